When a job category has no unit yet, the unit check accepts whatever unit an item brings. An item with several categories can therefore pass with two different units aimed at the same job category, for example CY from one and SF from the next, although that category can only hold one unit. Such an item should fail this check, with a problem report that names both units, and the user should get the same prompt as for a mismatch with the job. Blank units, or categories without a phase or category code, should pass as they do today.

The check asks the job for the unit of the category an item posts to, using the extra, the phase and the category held on the info object. If the job has a unit, the item's unit must match it. If the job has none, validateUnit writes an audit entry saying it is a match and returns true without looking at the unit at all.

That is reasonable for a single category on its own, since the comment there says to let the unit be added. It stops being reasonable when one item has several categories and two of them post to the same place. Each call to validateUnit sees only one unit and an unchanged job, so nothing ever compares the two units with each other. The cause is that the accepted unit is forgotten as soon as the call returns.

Take an item with two categories, both with a quantity other than zero and both posting to the same extra, phase and category, where the job has no unit. The first brings CY and the second brings SF. Under the present lines jobCostUnit is empty both times, the else branch returns true both times, and neither category makes this check fail. The job category can take only one of these units, so one quantity probably ends up recorded against the wrong unit, or the export trips over it later.

With the new lines the first category finds nothing noted for that place, so CY is noted and the call returns true. The second finds CY noted, compares it with SF, and logs a failure whose problem text reads: The unit 'SF' differs from the unit 'CY' that another category of this item uses for the same job cost category. validateUnit then falls through to the dialog and returns false, and the loop sets retVal to false.

I keep the notes in a dictionary created inside DoValidate, so they live for one item only. The tempting alternative is a field on the check, which would also catch clashes between different items. The validator adds the check to its collection of checks, but how long that collection lives still has to be verified, and a field could carry units over from one run to the next. There is also a more basic trouble: an item that passes here may be refused by another check, and its unit would then wrongly block later items. Within a single item neither problem arises, because the item is accepted or refused as a whole. Clashes between items therefore remain accepted, and I want the class summary to speak plainly of one item.

The key for a note has to be the same three values that the job lookup uses, otherwise two categories could be treated as sharing a place when they do not. I join the extra, phase and category with a line feed, which is unlikely to occur in any of the codes, so that neighbouring parts cannot run together. An extra of A with a phase of B1 must not look like an extra of AB with a phase of 1. The codes are compared exactly as they stand; if two differ only in case, the categories are treated as separate and the result is what it is today.

Blank values need care, because the new comparison must not invent failures. If the phase or the category code is missing, two categories with nothing assigned would share a key and appear to clash, although there is no real place they have in common. A missing assignment is a different problem, probably one for another check, so I return true there, as happens now. A blank extra is different: it is probably the normal case for base contract work, so it simply takes part in the key as an empty value.

A blank unit is also accepted and not noted. It sets nothing on the job, and if it were noted, a following category with a proper unit would be reported as differing from an empty one. With units blank, CY, SF in that order, the first passes unnoted, CY is noted, and SF fails against CY. That matches what a user would expect to read.

The order of categories decides which one is reported. With CY, SF, CY the second fails and the third passes, because the note keeps the first unit and is never overwritten. Overwriting it would make the third fail as well, producing two reports for one wrong entry. Keeping the first is also the closest to what happens with a job unit, where everything is measured against one fixed value.

Case must be treated as it is for the job's own unit: EA and ea count as one unit there, through string.Compare with ignoreCase set to true and the current culture. I move that comparison into a small helper, unitsMatch, and use it in both places, so the two rules cannot drift apart. The arguments and the culture are the same, so a job unit of EA against ea still matches, and EA against LF still does not.

For the message I considered reusing the existing text for a mismatch with the job, which also takes two units. It probably tells the user that the job holds the second unit, and here the job holds none, so someone would go looking in the job and find nothing. Two private constants with their own problem and resolution wording are more honest. The drawback is that they are English literals outside the string resources, so they are not translated. Moving them there later is simple, since the problem text is already a format string.

The dialog needs no second call. A mismatch with the job already leaves the if block and reaches ShowValidationErrorDlg(false) at the end of validateUnit, and a clash inside the item takes the same way out. It is not something the program can repair by itself either, because it cannot know which unit is right, so the not fixable treatment suits it. If the user chooses to stop, the ShouldStopProcess test at the top of the loop should end the item before the next category.

The audit entry that says no unit was found and so it is a match must not be written when the item fails. I therefore run the new comparison first and write that entry, word for word, only when it succeeds. On a clash a separate entry states that an earlier category already brought another unit. The comment saying that any unit is accepted when the job has none also becomes untrue, so it changes too, and the summaries on the class and on DoValidate mention the new rule.

Tests should pin down CY then SF on the same place with no job unit, which must fail once and name both units, and CY then SF on different phases, which must pass. They should also cover EA then ea, a blank unit before a real one, and two categories with no category code, all of which must pass. One more case is worth having: the same pair sent in two separate items must still pass, which proves that no note survives from one item to the next. A job that already has CY must keep refusing SF with its present message.

@@ -1,5 +1,6 @@
 namespace Sage.ELNETIA.EstimatingInterface.Validation.Checks
 {
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Forms;
 	using Sage.ELNETIA.EstimatingInterface.Data;
@@ -8,11 +9,29 @@
 	/// <summary>
 	/// The class <c>CategoryUnitDescriptionCheck</c> is responsible
 	/// to check if the items can be exported by checking the
-	/// categories unit and the scope assigned to it.
+	/// categories unit and the scope assigned to it. Categories of
+	/// one item that post to the same scope must also agree on the
+	/// unit when the job has none yet.
 	/// </summary>
 
 	internal class CategoryUnitDescriptionCheck : BaseValidationCheck
 	{
+		/// <summary>
+		/// Problem text for two categories of one item that bring different units
+		/// to the same job cost category. {0} is the unit of the later category,
+		/// {1} is the unit of the earlier one.
+		/// </summary>
+		private const string UnitClashProblem =
+			"The unit '{0}' differs from the unit '{1}' that another category of " +
+			"this item uses for the same job cost category.";
+
+		/// <summary>
+		/// Resolution text that goes with <see cref="UnitClashProblem"/>.
+		/// </summary>
+		private const string UnitClashResolution =
+			"Use one unit for all categories of the item that post to this job " +
+			"cost category, or assign them to different job cost categories.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryUnitDescriptionCheck"/> class.
 		/// </summary>
@@ -37,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Validates an item.
+		/// Validates an item. Each category is checked against the job and, where
+		/// the job has no unit yet, against the earlier categories of the item.
 		/// </summary>
 		/// <param name="info">Item information.</param>
 		/// <returns>true if the item can be validated otherwise false.</returns>
@@ -52,6 +72,11 @@
 			{
 				EstItem item = (info as ItemValidationInfo).Item;
 				double qty = 0.0;
+
+				// Units this item brings to job categories that have none yet. One category
+				// can post in its order unit and another in the takeoff unit, so they may
+				// differ. Kept for this item only.
+				Dictionary<string, string> pendingUnits = new Dictionary<string, string>();
 
 				for (int i = 0; i < item.Categories.Count; i++)
 				{
@@ -101,7 +126,7 @@
 					if (qty != 0.0)
 					{
 						// Validate the unit
-						if (!validateUnit(info, unit))
+						if (!validateUnit(info, unit, pendingUnits))
 						{
 							// If it fails validation, do NOT add the item
 							retVal = false;
@@ -122,8 +147,11 @@
 		/// </summary>
 		/// <param name="info">The item information.</param>
 		/// <param name="unit">The unit of measure.</param>
+		/// <param name="pendingUnits">The units the item already brings to job
+		/// categories without a unit.</param>
 		/// <returns>true if the unit validate otherwise false</returns>
-		private bool validateUnit(BaseValidationInfo info, string unit)
+		private bool validateUnit(
+			BaseValidationInfo info, string unit, Dictionary<string, string> pendingUnits)
 		{
 			AuditLog.AddAuditEntry(
 				string.Format(
@@ -135,11 +163,11 @@
 				DataAccessor.FindCategoryUnitDescription(
 				info.JCExtra, info.JobCostPhase, info.JobCostCategory);
 
-			// When the job has no unit yet for this category, any unit is accepted.
+			// When the job has no unit yet for this category, the unit only has to agree
+			// with the earlier categories of the same item.
 			if (!string.IsNullOrEmpty(jobCostUnit))
 			{
-				// Case-insensitive, so "EA" and "ea" count as the same unit.
-				if (string.Compare(jobCostUnit, unit, true, CultureInfo.CurrentCulture) == 0)
+				if (unitsMatch(jobCostUnit, unit))
 				{
 					AuditLog.AddAuditEntry(
 						"CategoryUnitDescriptionCheck::validateUnit " +
@@ -168,11 +196,14 @@
 			}
 			else
 			{
-				AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::validateUnit found no unit in the " +
-					"job table and so it is a match.");
-				// Then there is no unit yet assigned to this category
-				// Let it be added.
-				return true;
+				if (validatePendingUnit(info, unit, pendingUnits))
+				{
+					AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::validateUnit found no unit in the " +
+						"job table and so it is a match.");
+					// Then there is no unit yet assigned to this category
+					// Let it be added.
+					return true;
+				}
 			}
 
 			// A unit mismatch is treated as not fixable, so the user is asked whether to stop the
@@ -181,5 +212,71 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Validates a unit for a job category that has no unit yet against the
+		/// units of the earlier categories of the same item.
+		/// </summary>
+		/// <param name="info">The item information.</param>
+		/// <param name="unit">The unit of measure.</param>
+		/// <param name="pendingUnits">The units noted so far; the first unit for
+		/// a job category is added to it.</param>
+		/// <returns>true if the unit does not clash otherwise false</returns>
+		private bool validatePendingUnit(
+			BaseValidationInfo info, string unit, Dictionary<string, string> pendingUnits)
+		{
+			// A blank unit sets nothing on the job, and without a phase and a category
+			// there is no common place where two units could clash.
+			if (string.IsNullOrEmpty(unit) ||
+				string.IsNullOrEmpty(info.JobCostPhase) ||
+				string.IsNullOrEmpty(info.JobCostCategory))
+			{
+				return true;
+			}
+
+			// The same three values identify the category in the job table.
+			string key = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}\n{1}\n{2}",
+				info.JCExtra, info.JobCostPhase, info.JobCostCategory);
+			string pendingUnit;
+
+			if (!pendingUnits.TryGetValue(key, out pendingUnit))
+			{
+				pendingUnits.Add(key, unit);
+				return true;
+			}
+
+			if (unitsMatch(pendingUnit, unit))
+			{
+				return true;
+			}
+
+			AuditLog.AddAuditEntry(
+				"CategoryUnitDescriptionCheck::validatePendingUnit " +
+				"found that an earlier category of the item already " +
+				"brings another unit.");
+
+			LogFailure(
+				info,
+				info.JobCostCategory,
+				info.JobCostPhase,
+				string.Format(CultureInfo.CurrentCulture, UnitClashProblem, unit, pendingUnit),
+				UnitClashResolution);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two units of measure.
+		/// </summary>
+		/// <param name="first">The first unit.</param>
+		/// <param name="second">The second unit.</param>
+		/// <returns>true if both are the same unit otherwise false</returns>
+		private static bool unitsMatch(string first, string second)
+		{
+			// Case-insensitive, so "EA" and "ea" count as the same unit.
+			return string.Compare(first, second, true, CultureInfo.CurrentCulture) == 0;
+		}
 	}
 }
